Every hider-round item test runs with item effects fixed at one second, so nothing checks that an item's effect really follows its configured duration rather than a built-in one. Tests should be able to ask for a longer effect time, and acceleration should be covered with one.

StartHiderRound hard-codes Tuning.AccTime, ThroughTime and InvTime to 1 inside the StartRound setup, with only IsDebug open to the caller through showAll. Each duration test therefore shows only that an effect is gone after somewhat more than a second. A fixed one-second timer in the item code would pass just as well, because the tuning value and the observed lifetime are never varied together.

I want to give StartHiderRound an optional itemTime that sets all three effect times. Its default stays 1, so every existing call gets exactly the tuning it gets today. I make it an int rather than a float because the current assignments use the int literal 1. That compiles whether the Tuning fields are ints or floats. I prefer one shared value to a parameter per item: the fixture already treats the three times as one knob, and a single value keeps calls like StartHiderRound(itemTime: 3) short. The file header says every item effect lasts one second, so it has to mention that this is only the default.

The new case uses acceleration because AccTrailing gives a plain on/off signal. Accelerate_RaisesSpeedWithTrailForAccTime already shows the trail is on after Walk(0, 1, 1), so the pickup happens at some time t within the first second. With itemTime 3 the effect ends at t + 3, which is more than 3 and at most 4. Under today's fixed AccTime 1, a further Run(1) puts the clock at 2, past t + 1, so the trail would be off. With AccTime 3 it must still be on, and that is the check a hard-coded duration fails. A further Run(3) brings the clock to 5, past any t + 3, so the trail must be off.

The total round time is then 5 seconds, still under LevelTime 6, so the result panel cannot interfere. No other test changes, and showAll keeps its position as the first parameter, so StartHiderRound(showAll: false) still works.

@@ -1,6 +1,7 @@
 /*
- * Scene tests for a hider round's pickups set every item effect to last one second and the level
- * to six seconds. They record each item event sent on the event bus, move the player by walking or
+ * Scene tests for a hider round's pickups set every item effect to last one second unless a test
+ * asks for a longer itemTime, and the level to six seconds. They record each item event sent on
+ * the event bus, move the player by walking or
  * placing it, and then check the player, the UI, the seekers' alerts and the saved data.
  * StartHiderRound sets the tuning inside the StartRound setup and adds the listener before Play,
  * so the list catches events from the whole round. Sharing the Scene collection keeps these tests
@@ -22,14 +23,14 @@
         /// </summary>
         private readonly List<ItemEventStruct> _events = new List<ItemEventStruct>();
 
-        private void StartHiderRound(bool showAll = true)
+        private void StartHiderRound(bool showAll = true, int itemTime = 1)
         {
             StartRound(() =>
             {
                 GameManager.Instance.IsDebug = showAll;
-                Tuning.AccTime = 1;
-                Tuning.ThroughTime = 1;
-                Tuning.InvTime = 1;
+                Tuning.AccTime = itemTime;
+                Tuning.ThroughTime = itemTime;
+                Tuning.InvTime = itemTime;
                 Tuning.LevelTime = 6;
             });
             EventUtil.AddListener(GameEventType.ItemEvent, e => _events.Add((ItemEventStruct)e));
@@ -112,6 +113,23 @@
         }
 
         [Fact]
+        public void Accelerate_LastsForConfiguredAccTime()
+        {
+            StartHiderRound(itemTime: 3);
+            Walk(0, 1, 1);
+            Assert.True(Active("AccTrailing"));
+
+            // The pickup happens within the first second, so one more second still leaves part of
+            // AccTime 3 and the trail stays on, where AccTime 1 would already have ended.
+            Run(1);
+            Assert.True(Active("AccTrailing"));
+
+            // Three more seconds pass any pickup time plus AccTime 3, still inside LevelTime 6.
+            Run(3);
+            Assert.False(Active("AccTrailing"));
+        }
+
+        [Fact]
         public void Invisible_SeeThroughAndNotCaughtForInvTime()
         {
             StartHiderRound();
